Weathering in IndigoShaderBuilder is all or nothing. Automatic weathering always uses the same fixed amount of darkening, and a weathering texture always multiplies the surface at full effect. Both follow the surface's texture coordinates exactly, so neither pattern can be made finer or coarser. A material that needs only light wear, or a tighter dirt pattern, cannot be described.

Let callers choose how strong each kind of weathering is, from none to full, and how its pattern is scaled. Values that make no sense should be rejected. Calls that give neither setting must produce the same shader text as today.

AutomaticWeathering writes its numbers straight into the shader text. The current expression is multiplied by fbm01(tex_coords, 3) * 0.3 + 0.7, so the amount of darkening is a literal that no caller can influence. TextureWeathering has no number at all: it wraps the expression in mul with the raw result of sample2DTextureVec3, which means the texture always acts at full effect. In both methods the coordinates are the plain name tex_coords, so the pattern repeats at exactly the scale of the surface mapping.

The two literals in the automatic step are really one setting. 0.3 is the weight of the noise and 0.7 is what remains of 1, so a noise value of 1 leaves the colour alone and a noise value of 0 gives the darkest result. If I call the weight strength, the factor is noise * strength + (1 - strength). Exposing the two numbers separately would let a caller pick a pair that brightens the surface, which is not weathering.

The same formula suits the texture step, applied to each colour component. At strength 1 it reduces to the texel itself, which is what TextureWeathering does now, and at strength 0 it is 1 everywhere. One meaning of strength therefore covers both methods. The defaults have to differ, 0.3 for the noise and 1 for the texture, because those are the values the present text stands for.

I use optional parameters on the existing methods. The converter calls AutomaticWeathering with no arguments and TextureWeathering with only the texture, and both calls still compile and pick up the defaults. State on the builder, set before a weathering step, would be the other way, but the result would then depend on call order in a way that is easy to miss. A parameter belongs to the one step it affects, and two steps in the same shader can use different values.

The default text should be identical, not merely equivalent, so I check it by value. With an expression E, AutomaticWeathering() gives (E * (fbm01(tex_coords, 3) * 0.3 + 0.7)) today. Under the new lines, strength 0.3f prints as 0.3, 1.0f - 0.3f prints as 0.7, and a scale of 1 keeps the bare name tex_coords, so the string is the same. With strength 0.6 and scale 4 it becomes (E * (fbm01(vec2(tex_coords.x * 4.0, tex_coords.y * 4.0), 3) * 0.6 + 0.4)). A noise value of 0.5 then gives a factor of 0.7, where the fixed numbers give 0.85.

For the texture step, take a texel component of 0.2. Today the surface component is multiplied by 0.2, whatever the material needs. With strength 0.5 the factor is 0.2 * 0.5 + 0.5, which is 0.6, so the stain is still there but much lighter. With the default strength the extra wrapper is skipped and the text is still mul(E, sample2DTextureVec3(0, tex_coords)) for a texture at index 0.

The per-component formula needs the sampled colour three times. Writing it inline would repeat the sample call for x, y and z, which makes long text and probably triples the sampling work. A small shader function, weatheringFactor, takes the sample once and does the arithmetic, in the same way that mul already serves the component-wise product. It is registered only when the strength is below 1, so default shaders do not gain an unused function.

That makes a third place that registers a shader function only if it is not already there. Tint and TextureWeathering each carry their own copy of that check for mul. I move the check into AddHelperMethod and let all three places use it. It still compares by string equality, so the comment on Tint remains correct, and the order in which functions are registered does not change.

Number formatting deserves care because these values end up in source text. A culture that writes a decimal comma would turn one argument into two, so the conversion uses CultureInfo.InvariantCulture. A plain ToString on a float can also give an exponent for small values, or a bare 1 for a whole number. The format 0.0##### avoids both: 1 prints as 1.0, and six decimals are enough for a strength. It also rounds, which is why 1.0f - strength gives a clean 0.7 and not a long tail of digits. I leave ToShaderVec3 alone, since colour text is not part of this request.

Scaling is written per component as vec2(tex_coords.x * s, tex_coords.y * s). The mul function already builds a vector from .x and .y members, so this follows the style of the shader text that is there, although .x on a vec2 should still be confirmed by compiling one scaled shader in Indigo. I do not change tex_coords itself, because a base colour texture sampled with the same name would then be rescaled along with the dirt.

Range checks matter because a bad value yields a shader that looks valid. Strength 1.5 would give a base term of -0.5 and could drive colours negative. I throw ArgumentOutOfRangeException for a strength outside 0 to 1 and for a scale that is not positive and finite. The strength test is written as a negated range, so NaN fails it too. Clamping would hide the caller's mistake, and the existing calls never reach these exceptions because the defaults pass.

Strength 0 needs a decision in each method. TextureWeathering returns before it touches the texture list, since registering a texture that cannot affect the result would only make the exported material carry it. AutomaticWeathering has no such cost, so it simply emits a factor of noise * 0.0 + 1.0, which is 1. The options are checked before the early return, so an invalid scale is rejected even when the strength is 0.

Tests should first pin the exact default strings of both methods, as that is the compatibility promise. After that I would cover strength 0.6 with scale 4 for the noise, and strength 0.5 for a texture, including that weatheringFactor is defined once when two weathering textures are used. A run under a culture with a decimal comma should give the same text. Strength 0 should leave the texture list empty if nothing else uses a texture, and -0.1, 1.1, NaN and a scale of 0 should all throw.

@@ -3,7 +3,8 @@
  * weathering steps wrap the current expression. ToWavelengthDependentShader emits the helper
  * functions followed by an eval function whose body is that expression. Textures used in the
  * expression are kept in one list, and each sample call uses the texture's position in it, which
- * stays valid because the list is copied into the result in the same order.
+ * stays valid because the list is copied into the result in the same order. Each weathering step
+ * takes its own strength and UV scale; the scale never affects the base texture.
  */
 using Torratro.Revit.IndigoExporter.MaterialClasses;
 using System;
@@ -47,29 +48,40 @@
         /// </summary>
         public void Tint(Vec3f tint_colour)
         {
-            if (!shader_helper_methods.Contains(Vec3ComponentWiseMulHelperFunc()))
-            {
-                shader_helper_methods.Add(Vec3ComponentWiseMulHelperFunc());
-            }
+            AddHelperMethod(Vec3ComponentWiseMulHelperFunc());
 
             this.shader_string = "mul(" + this.shader_string + ", " + ToShaderVec3(tint_colour, 2.2f) + ")";
         }
 
-        public void AutomaticWeathering()
+        /// <summary>
+        /// Darkens the current expression with a noise pattern. Strength runs from 0 (no effect)
+        /// to 1 (full effect); a larger uv_scale gives a finer pattern.
+        /// </summary>
+        public void AutomaticWeathering(float strength = 0.3f, float uv_scale = 1.0f)
         {
+            CheckWeatheringOptions(strength, uv_scale);
+
             this.tex_coord_required = true;
-            // Multiplies by fbm01(tex_coords, 3) * 0.3 + 0.7; e.g. a result of 0.5 gives a factor
-            // of 0.85.
-            this.shader_string = "(" + this.shader_string + " * (fbm01(tex_coords, 3) * 0.3 + 0.7))";
+            // Multiplies by noise * strength + (1 - strength); e.g. with the default strength a
+            // noise value of 0.5 gives a factor of 0.85.
+            this.shader_string = "(" + this.shader_string + " * (fbm01(" + ScaledTexCoords(uv_scale) + ", 3) * "
+                + ToShaderReal(strength) + " + " + ToShaderReal(1.0f - strength) + "))";
         }
 
-        public void TextureWeathering(IndigoTexture weathering_texture)
+        /// <summary>
+        /// Multiplies the current expression by a texture. Strength runs from 0 (no effect, the
+        /// texture is not added) to 1 (full effect); a larger uv_scale repeats it more often.
+        /// </summary>
+        public void TextureWeathering(IndigoTexture weathering_texture, float strength = 1.0f, float uv_scale = 1.0f)
         {
+            CheckWeatheringOptions(strength, uv_scale);
+            if (strength == 0.0f)
+            {
+                return;
+            }
+
             this.tex_coord_required = true;
-            if (!shader_helper_methods.Contains(Vec3ComponentWiseMulHelperFunc()))
-            {
-                shader_helper_methods.Add(Vec3ComponentWiseMulHelperFunc());
-            }
+            AddHelperMethod(Vec3ComponentWiseMulHelperFunc());
 
             // Reusing a texture keeps its original index instead of adding a duplicate entry.
             if (!shader_textures.Contains(weathering_texture))
@@ -77,7 +89,14 @@
                 shader_textures.Add(weathering_texture);
             }
 
-            this.shader_string = "mul(" + this.shader_string + ", sample2DTextureVec3(" + shader_textures.IndexOf(weathering_texture) + ", tex_coords))";
+            string factor = "sample2DTextureVec3(" + shader_textures.IndexOf(weathering_texture) + ", " + ScaledTexCoords(uv_scale) + ")";
+            if (strength < 1.0f)
+            {
+                AddHelperMethod(WeatheringFactorHelperFunc());
+                factor = "weatheringFactor(" + factor + ", " + ToShaderReal(strength) + ")";
+            }
+
+            this.shader_string = "mul(" + this.shader_string + ", " + factor + ")";
         }
 
         /// <summary>
@@ -101,6 +120,32 @@
             }
         }
 
+        private static void CheckWeatheringOptions(float strength, float uv_scale)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(strength >= 0.0f && strength <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("strength", "Weathering strength must be from 0 to 1.");
+            }
+
+            if (!(uv_scale > 0.0f) || float.IsInfinity(uv_scale))
+            {
+                throw new ArgumentOutOfRangeException("uv_scale", "Weathering UV scale must be positive and finite.");
+            }
+        }
+
+        private static string ScaledTexCoords(float uv_scale)
+        {
+            string scale = ToShaderReal(uv_scale);
+            return uv_scale == 1.0f ? "tex_coords" : "vec2(tex_coords.x * " + scale + ", tex_coords.y * " + scale + ")";
+        }
+
+        // Always writes a decimal point and never an exponent, e.g. 1 becomes 1.0.
+        private static string ToShaderReal(float value)
+        {
+            return value.ToString("0.0#####", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Raises each component to the given power, e.g. 0.5 with gamma 2.2 becomes about 0.218.
         /// </summary>
@@ -114,6 +159,19 @@
             return "def mul(vec3 a, vec3 b) vec3 :\r\n\tvec3(a.x * b.x, a.y * b.y, a.z * b.z)";
         }
 
+        private static string WeatheringFactorHelperFunc()
+        {
+            return "def weatheringFactor(vec3 c, real s) vec3 :\r\n\tvec3(c.x * s + (1.0 - s), c.y * s + (1.0 - s), c.z * s + (1.0 - s))";
+        }
+
+        private void AddHelperMethod(string helper_method)
+        {
+            if (!shader_helper_methods.Contains(helper_method))
+            {
+                shader_helper_methods.Add(helper_method);
+            }
+        }
+
         private List<IndigoTexture> shader_textures = new List<IndigoTexture>();
         private List<string> shader_helper_methods = new List<string>();
         private string shader_string;
